There is no way to reach a MySQL server that listens on a port other than the default one by giving its address. A server entered as host:port goes whole into the server setting of the connection string, so the port becomes part of the host name. When a server is entered that way, the connection string should carry the host and the port as separate settings, with the port under the Port key. This should hold for both ADO .NET forms and for ODBC with a driver. Plain host names, IPv6 addresses, host lists and anything without a valid port must give the same connection string as today.

The connection string is put together in three places that carry a server address: the Location form used when MySQLDriverCS loads, the Server form used otherwise for ADO .NET, and the ODBC form for a named driver. Each of them concatenates connInfo.Server directly behind its key. Nothing looks at what the value contains, so a port typed after the host travels along as though it were part of the name.

With the server entered as db1:3307, user root, password pw and database shop, the plain ADO .NET form gives Server=db1:3307;User ID=root;Password=pw;Database=shop;Pooling=false today. The usual MySQL drivers take the port as a setting of its own, called Port, so a value like this is likely to be treated as a host literally named db1:3307. The user has no obvious way round it, because none of the three forms writes a Port setting at all.

What I want for the same input is Server=db1;Port=3307;User ID=root;Password=pw;Database=shop;Pooling=false. The MySQLDriverCS form starts with Location=db1;Port=3307; and then goes on with the user as before. The ODBC driver form has Server=db1;Port=3307; between the driver name and the database. The order of the other settings does not move, which keeps comparison with existing strings simple.

The tidy alternative would be a separate port property on the connection information, but that type belongs to the whole program. It would also need a field wherever connections are entered, and probably a place wherever they are saved. Reading the port out of the server value needs none of that, and host:port is a notation people already know. The provider is still constructed from the same connInfo by the factory, so nothing on the calling side has to change.

Since the three forms differ only in the name of the server key, I build the server part in one private method that takes that key, Location or Server, and returns the finished piece including its closing semicolon. The literals that follow then lose their leading semicolon. The decision whether a port is present sits in a second small method, so the rule exists once and the three forms cannot drift apart.

The rule has to be cautious, because every value it misreads is a connection that works today and stops working. An IPv6 address such as ::1 contains colons that have nothing to do with a port, and fe80::1 even ends in digits. I therefore split only when there is exactly one colon and at least one character in front of it. A bracketed address with a port has several colons and so passes through as it does now; supporting that notation would be a separate decision about what each driver expects between the brackets.

A comma is the other case to respect. A value such as db1,db2:3307 has a single colon, yet the port belongs only to the last host, and some drivers may accept such a list. Turning it into one Port setting would alter its meaning for the first host, so any value with a comma is left alone.

The text after the colon must be digits only and lie between 1 and 65535. Parsing with NumberStyles.None and the invariant culture rejects signs, blanks and group separators regardless of the user's regional settings. For db1:abc, db1: or db1:70000 I considered throwing, but the method has no such habit in these lines, and the driver will already complain about the host. Passing the value on unchanged keeps today's result. An unset server also stays harmless: concatenating a null gives an empty Server= setting now, and the early return for null or empty text leads to the same concatenation.

A data source name in ODBC is a different matter, since the port is then normally part of the data source definition. I change only the branch for the Driver mechanism. One thing still has to be checked against the real library: that MySQLDriverCS reads the setting under the name Port next to Location. I expect it does, but a connection to a server on another port should confirm it.

A test should pin down db1:3307 for the ODBC driver form and whichever ADO .NET form the test machine produces, comparing the whole string. Just as important are the values that must come out as they do now: db1, ::1, db1,db2:3307, db1:abc, db1:0, db1:65536 and a null server. The boundary values db1:1 and db1:65535 should both be split. The description at the top of the file also needs a sentence about this, because the accepted form of the server value is something a reader would otherwise find only in the private methods.

@@ -3,7 +3,8 @@
  * GetAttributesQuery2 reuses GetAttributesQuery. For ADO .NET, the key format depends on whether
  * the MySQLDriverCS assembly can be loaded at call time. For ODBC, it uses the same
  * Driver/Datasource and credential scheme as the other providers. IsEnumType recognises the MySQL
- * enum type.
+ * enum type. A server entered as host:port is written as separate host and Port settings in the
+ * ADO .NET forms and in the ODBC Driver form.
  */
 using System;
 using System.Reflection;
@@ -29,7 +30,7 @@
 					// Server/Database form below, which sets Pooling=false.
 					if (MySQLDriverCSDllPresent())
 					{
-						strConnectionString = "Location=" + connInfo.Server + ";User ID=" + connInfo.Username + ";Password=" + connInfo.Password + ";";
+						strConnectionString = GetServerPart("Location") + "User ID=" + connInfo.Username + ";Password=" + connInfo.Password + ";";
 						strConnectionString += "Data Source=" + connInfo.Database;
 						System.Globalization.CultureInfo jaJP = new System.Globalization.CultureInfo("ja-JP");
 						// Shift-JIS is requested only when the current UI culture equals ja-JP.
@@ -39,7 +40,7 @@
 						}
 						break;
 					}
-					strConnectionString = "Server=" + connInfo.Server + ";User ID=" + connInfo.Username + ";Password=" + connInfo.Password + ";";
+					strConnectionString = GetServerPart("Server") + "User ID=" + connInfo.Username + ";Password=" + connInfo.Password + ";";
 					strConnectionString += "Database=" + connInfo.Database + ";Pooling=false";
 					break;
 
@@ -48,7 +49,7 @@
 					// is returned; a null ODBCMechanism throws.
 					if (connInfo.ODBCMechanism.Equals("Driver"))
 					{
-						strConnectionString = "Driver={" + connInfo.ODBCDriver + "};Server=" + connInfo.Server + ";Database=" + connInfo.Database + ";";
+						strConnectionString = "Driver={" + connInfo.ODBCDriver + "};" + GetServerPart("Server") + "Database=" + connInfo.Database + ";";
 					}
 					if (connInfo.ODBCMechanism.Equals("Datasource"))
 					{
@@ -66,6 +67,58 @@
 			}
 			return strConnectionString;
 
+		}
+
+		/// <summary>
+		/// Builds the server part of a connection string under the given key. A server entered as
+		/// host:port gives two settings, the host under that key and the port under Port. Any
+		/// other value is passed on as it was entered.
+		/// </summary>
+		private string GetServerPart(string serverKey)
+		{
+			string host;
+			int port;
+
+			if (TrySplitServer(connInfo.Server, out host, out port))
+			{
+				return serverKey + "=" + host + ";Port=" + port.ToString(System.Globalization.CultureInfo.InvariantCulture) + ";";
+			}
+			return serverKey + "=" + connInfo.Server + ";";
+		}
+
+		/// <summary>
+		/// Returns true only when server is a single host followed by a colon and a valid port.
+		/// </summary>
+		private static bool TrySplitServer(string server, out string host, out int port)
+		{
+			host = server;
+			port = 0;
+
+			if (string.IsNullOrEmpty(server))
+			{
+				return false;
+			}
+			// Several colons mean an IPv6 address and a comma means a list of hosts. In neither
+			// case can the text after the colon be taken as the port of the whole value.
+			int colon = server.IndexOf(':');
+			if (colon < 1 || colon != server.LastIndexOf(':') || server.IndexOf(',') >= 0)
+			{
+				return false;
+			}
+			// NumberStyles.None allows digits only, without signs, blanks or separators.
+			int number;
+			if (!int.TryParse(server.Substring(colon + 1), System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			if (number < 1 || number > 65535)
+			{
+				return false;
+			}
+			host = server.Substring(0, colon);
+			port = number;
+			return true;
 		}
 
 		private bool MySqlDataDllPresent()
